The staff account model stores several facts in coded or packed columns, and the rules for reading them exist only in comments. Each screen has to work out again what a sex or service type number means, whether the row is deleted, whether clocking is on, which of phone or code identifies the user at login, which picture applies, and how to take the card string apart. The account should answer these questions itself, with defined answers for unset values. Stored columns, their values and existing reads and writes must stay exactly as they are.

The model is a plain row: each column is an auto property with a Chinese comment above it, and for several of them the comment is the only place the meaning is written down. status is 0 for deleted and 1 for normal, sex is 0, 1 or 2, clockflag is 1 for enabled and 0 for disabled, and servicetype is 1 or 2. Nothing in the type turns those numbers into an answer, so whoever reads the row has to carry the rule along.

That cost already shows in the callers. The login view model decides which identifier to remember by testing whether mobile is blank and falling back to code. The user info view model compares sex with 1 and then with 0. Both are small, but both restate knowledge that belongs to the account, and the next screen that needs it will probably write it a third time, perhaps slightly differently.

The nullable columns make this worse. sex, status and servicetype are all int?, so a fresh instance holds null, a value the numbered comments say nothing about. DefaultValue("1") on status is only metadata and assigns nothing when the object is constructed. A comparison with 0 and a comparison with "not 1" therefore disagree for the same unset row, and each reader has to notice that alone.

My approach is to put one small reading method beside each such column, with named constants for the codes. I want the answer to sit directly under the comment that defines it, so whoever changes the meaning of a code sees both at once. A separate helper class would leave the rule away from the column again, which is the situation I am trying to end.

I choose methods over get-only properties on purpose. The class carries a LastUpdateDateTime attribute and its properties carry key, length and default attributes, so the data layer probably walks the public properties to build its columns. An extra property could be taken for a new column or turn up in serialized output. Methods and constants avoid that risk, and since the set of columns does not change, I leave the date in that attribute alone.

Turning the int columns into enums is the other obvious route, and I reject it. Callers assign status = 1 and compare sex == 1 with plain integers, and those lines would stop compiling. Integer constants fit beside them: old code keeps its literals, and new code can write the name instead.

For status I ask a single question, whether the row is deleted, and answer it with equality to 0. With status 0 the answer is true, with 1 it is false, and with null the lifted comparison also gives false. I think that is the right reading of null, because the declared default is the normal state and an unset value is no evidence of deletion. I extend the comment on the column to say so, since the choice is otherwise invisible.

For sex, 1 gives 男, 2 gives 女, and everything else gives an empty string. Today a reader that checks only 1 and 0 has no branch for null, although null and 0 mean the same thing to a person looking at the profile. Take a new instance whose sex is null: sex == 1 is false and sex == 0 is false, so it matches neither test. With the new method null and 0 both come back as an empty string, and the column comment states that they are equivalent. servicetype follows the same pattern with 服务员 and 营业员, and an unknown number yields an empty string rather than an exception, because a display helper should not break a screen over one odd row.

clockflag is not nullable, so there is no unset case to settle. I test for equality with 1 rather than for anything other than 0, because the comment assigns a meaning only to those two values and a stray 2 should not switch clocking on. The team leader question is simpler still: tlid either holds something besides whitespace or the person has no leader. I do not check that the id belongs to an existing account, since a row cannot know that without a query.

The login name keeps exactly the rule the login view model applies: mobile unless it is null or whitespace, otherwise code. With mobile set to three spaces and code 0001 the result is 0001. If both are missing the result is whatever code holds, possibly null, which matches what that expression produces now. I do not convert the login view model here; it can move over whenever someone works on it.

The picture is the least certain of these. The comment on headimg says the staff photo has been changed to an avatar address, which I read as headimg having taken over from imgurl. Preferring headimg and falling back to imgurl lets older rows keep showing a picture. Whether both columns hold the same form of address still has to be checked before a screen relies on the fallback, but the method itself only picks one string and rewrites nothing.

usercard needs the most care, since it packs several ids into one string and its comment names the full-width stop 。 as the separator. The tempting shortcut is to call Contains on the raw string, and it is wrong: for a value of 12。30 the raw string contains 1, though no card 1 is in it. The new method splits on the separator, trims each part and drops the empty ones, so that value gives a list of 12 and 30, and looking for 1 in the list fails as it should. A trailing separator, as in 12。30。, gives the same two entries, and a null or blank column gives an empty list instead of null. Order and repeats are kept, because I have no rule that says a repeated card is a mistake. The code that fills this column should be checked to confirm that it really writes that character; I stick to the documented one and do not guess at alternatives.

One limit deserves a sentence in the class comment. Some queries in this program are built from lambda expressions over the row type, and a custom method inside such an expression probably cannot be translated to SQL. These methods are for rows already loaded; filters should go on comparing the columns. The constants still help there, since the compiler folds them to the same integers. Splitting the cards takes two more namespaces, System.Collections.Generic for the list and System.Linq for the trimming and filtering, and both are part of the standard library.

Tests can build the object directly without touching a database. They should pin the deleted answer for 0, 1 and null; the names for each known code plus null and an unknown number; a clock flag of 0, 1 and 2; a blank and a filled tlid; the phone and picture fallbacks with whitespace as well as null; and the card list for null, a single id, two ids, and a string with a trailing separator and inner spaces. One further test could compare the model's public property names with a fixed list, because keeping the mapped shape unchanged is the promise that matters most here.

@@ -1,7 +1,9 @@
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.DBModels
 {
@@ -12,6 +14,9 @@
     /// disabled. servicetype and status are nullable, so readers see null before a value is set.
     /// The DefaultValue on status assigns nothing by itself. usercard has no length limit and holds
     /// several card ids in one string.
+    /// The methods beside the coded columns read a loaded row by the rules in the column comments.
+    /// They are methods and not properties so that the set of mapped columns stays the same, and
+    /// they are not meant for use inside query expressions.
     /// </summary>
     [Model.Attributes.LastUpdateDateTime("2022-08-11 16:05:00")]
     public class sys_user:BaseModel
@@ -52,6 +57,13 @@
         [MaxLength(15)]
         public string mobile { get; set; }
         /// <summary>
+        /// 登录名：有联系电话时用联系电话，否则用代码
+        /// </summary>
+        public string GetLoginName()
+        {
+            return string.IsNullOrWhiteSpace(mobile) ? code : mobile;
+        }
+        /// <summary>
         /// 密码
         /// </summary>
         [MaxLength(20)]
@@ -79,12 +91,27 @@
         /// </summary>
         public int logincount { get; set; }
         /// <summary>
-        /// 状态0删除1正常
+        /// 状态0删除1正常，空值视为未删除
         /// </summary>
         [DefaultValue("1")]
         [Model.Attributes.Default]
         public int? status { get; set; }
         /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StatusDeleted = 0;
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return status == StatusDeleted;
+        }
+        /// <summary>
         /// 员工照片
         /// </summary>
         [MaxLength(200)]
@@ -100,12 +127,35 @@
         [MaxLength(20)]
         public string jobid { get; set; }
         /// <summary>
-        /// 性别0.暂不设置 1.男 2.女
+        /// 性别0.暂不设置 1.男 2.女，空值等同0
         /// </summary>
         [DefaultValue("")]
         [Model.Attributes.Default]
         public int? sex { get; set; }
         /// <summary>
+        /// 性别：男
+        /// </summary>
+        public const int SexMale = 1;
+        /// <summary>
+        /// 性别：女
+        /// </summary>
+        public const int SexFemale = 2;
+        /// <summary>
+        /// 性别名称，未设置时返回空字符串
+        /// </summary>
+        public string GetSexName()
+        {
+            switch (sex)
+            {
+                case SexMale:
+                    return "男";
+                case SexFemale:
+                    return "女";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 身份证
         /// </summary>
         [MaxLength(18)]
@@ -145,14 +195,55 @@
         /// </summary>
         public int clockflag { get; set; }
         /// <summary>
+        /// 打卡标记：启用
+        /// </summary>
+        public const int ClockEnabled = 1;
+        /// <summary>
+        /// 是否启用打卡
+        /// </summary>
+        public bool IsClockEnabled()
+        {
+            return clockflag == ClockEnabled;
+        }
+        /// <summary>
         /// 服务员种类：1服务员（公共单）2营业员（个人单）
         /// </summary>
         public int? servicetype { get; set; }
         /// <summary>
+        /// 服务员种类：服务员（公共单）
+        /// </summary>
+        public const int ServiceTypeWaiter = 1;
+        /// <summary>
+        /// 服务员种类：营业员（个人单）
+        /// </summary>
+        public const int ServiceTypeSales = 2;
+        /// <summary>
+        /// 服务员种类名称，未设置时返回空字符串
+        /// </summary>
+        public string GetServiceTypeName()
+        {
+            switch (servicetype)
+            {
+                case ServiceTypeWaiter:
+                    return "服务员";
+                case ServiceTypeSales:
+                    return "营业员";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 领班用户标识
         /// </summary>
         [MaxLength(20)]
         public string tlid { get; set; }
+        /// <summary>
+        /// 是否设置了领班
+        /// </summary>
+        public bool HasTeamLeader()
+        {
+            return !string.IsNullOrWhiteSpace(tlid);
+        }
         /// <summary>
         /// 加钟 （预留）
         /// </summary>
@@ -163,6 +254,13 @@
         [MaxLength(200)]
         public string headimg { get; set; }
         /// <summary>
+        /// 显示用照片：优先头像地址，没有时用原员工照片
+        /// </summary>
+        public string GetHeadImage()
+        {
+            return string.IsNullOrWhiteSpace(headimg) ? imgurl : headimg;
+        }
+        /// <summary>
         /// 账本佣金限制
         /// </summary>
         public decimal dsc { get; set; }
@@ -170,5 +268,23 @@
         /// 卡券ID(用。分割)
         /// </summary>
         public string usercard { get; set; }
+        /// <summary>
+        /// 卡券ID分隔符
+        /// </summary>
+        public const char UserCardSeparator = '。';
+        /// <summary>
+        /// 拆分后的卡券ID，保持原有顺序，没有卡券时返回空列表
+        /// </summary>
+        public List<string> GetUserCards()
+        {
+            if (string.IsNullOrWhiteSpace(usercard))
+            {
+                return new List<string>();
+            }
+            return usercard.Split(UserCardSeparator)
+                .Select(card => card.Trim())
+                .Where(card => card.Length > 0)
+                .ToList();
+        }
     }
 }
